A remote unhire can get stuck for good. Once the server has marked a companion as pending and passed the work to the peer that owns it, every later request is ignored, even if that peer left or never answered, and the player cannot release the companion. Let the hiring player ask again once the first attempt has clearly stalled, while quick repeat requests are still ignored. The owner's completion report must also count when the companion's hire fields were already cleared before it arrived. A retry should appear in the debug log.

The server handler for a remote unhire reads `HexDvergr_PendingUnhire` on the companion's ZDO and returns when it is true. Otherwise it sets the flag and goes on to routing. The flag therefore does two jobs: it stops a double click from starting the work twice, and it claims that somebody is busy with the work. The first job is fine. The second is a claim the server never checks again, because nothing on that path asks who was given the work or how long ago.

The weak spot is the branch where the ZDO has an owner and that owner is another peer. There the server invokes `HexDvergrProcessRemoteUnhire` on the owner and is finished. If that peer disconnects before handling the call, or handles it and rejects the cleanup, no completion arrives and the flag remains true. From then on the player's request ends at the early return every time. It is silent too, since the present check returns without a word in the log.

Some numbers make this concrete. Say the companion is owned by peer 7 and the first request is forwarded when the clock reads 100 seconds. Peer 7 drops out, and ownership passes to peer 9. The player asks again at 104. Under the present lines `HexDvergr_PendingUnhire` is true, so the request is dropped, and the same happens at 112, at 500 and an hour later. Nothing in that check depends on peer 7 having gone.

The report handler has a related gap. It reads `HexDvergr_HiredBy` and then returns if `HexDvergr_IsHired` is false or the id is zero. The owner's own cleanup probably clears both fields on its copy of the ZDO, and that copy can reach the server before the report does. In that order the report looks as if there were nothing to finish, and the handler leaves before any of its resets, so the unhire stays half done on the server.

What is missing in both cases is a small memory of what the server handed out. I keep a dictionary on the server, keyed by the companion's `ZDOID`, whose entry holds the peer the work went to, the numeric id of the hiring player, and the time of the forward. The first and last answer whether the work is still plausibly in progress. The player id answers whose hire a late report belongs to once the ZDO no longer says so.

I considered storing the owner and the time on the ZDO next to the flag. That would add keys to data that is synchronised and probably saved with the world, for facts that only matter to the running server process. An in-memory record also gives the right answer after a restart: a flag still set on a ZDO has no entry, so the next request treats it as stalled and goes through. A timestamp taken from a process clock would mean nothing across a restart anyway.

Another simple option is to drop the pending check entirely and forward every request. That would give up the protection against rapid repeats and could have the owner process the same unhire several times in quick succession. Clearing the flag after a timeout is not attractive either, because it needs something that ticks, and a report arriving just after the clearing could then be refused. Deciding only when the player asks again needs no timer and leaves the flag meaning what it means today.

So the pending branch asks `IsForwardedUnhireInProgress`. It returns true only if there is an entry, the ZDO's current owner is still the peer in that entry, and less than ten seconds have passed. In that case the request is dropped as before. In every other case a debug line says the unhire is being retried and the request is routed. In the example, the request at 104 finds owner 9 where the entry says 7, so it goes out at once to peer 9.

If peer 7 had stayed the owner but never answered, the request at 104 would still be dropped, since four seconds is inside the window. At 112 the difference is twelve, so it is forwarded again and the entry gets a new time. Exactly at 110 the comparison `10 < 10` is false, so that request is a retry as well. Ten seconds is a judgement: generous for one call out and one back, and short enough that a player who tries again is not left wondering.

The routing becomes its own method, `RoutePendingUnhire`, so a first request and a retry take the same decision from the state the ZDO has now. That matters because the right route may have changed since the first attempt. If the server has become the owner, a loaded instance is handled on the spot. If nobody owns the object, the cleanup for unloaded companions runs. Sending the old message again to the old peer would be wrong in both of those situations.

The method starts by removing any existing entry and writes a new one only just before the forward. This keeps stale entries harmless. An unhire that ends by some other route may leave its entry behind, but the entry is consulted only while an unhire is pending, and by then the latest routing has either replaced it or taken it out. At worst one small struct stays behind per companion, which I do not think deserves a sweep of its own.

In the report handler the hire fields still come first. If they are intact, the id from the ZDO is used as it is today. Only if they are already cleared does the handler look at the entry, and only if the entry names the sender as the peer the work went to. With `HexDvergr_IsHired` false, `HexDvergr_HiredBy` zero and an entry for player 42, the present lines return; the new ones carry on with 42. Without a matching entry the report is still refused. The entry is removed once the report is accepted.

A retry to the same owner could mean that two reports come back. The first one completes the unhire and takes the entry away. The second then finds `HexDvergr_PendingUnhire` already false, so it stops at the same check as today. On the owner's side, the handler behind `HexDvergrProcessRemoteUnhire` should tolerate being called for a companion it has already released. I expect it does, but it still has to be checked, since a slow owner can now receive the call twice.

A test should pin down the timing and the ownership separately. With the flag set and a fresh entry for the current owner, a second request must send nothing. With the same entry past ten seconds, or with a changed owner, it must send exactly one call to whoever owns the ZDO now. With the flag set and no entry it must route immediately. For the report, one case has intact hire fields, one has cleared fields with a matching entry, and one has cleared fields with none, which must change nothing.

@@ -4,9 +4,11 @@
  * owns the companion object, checks that the requester is the hiring player, and then hands off to
  * CleanupUnhire. RPC_RemoteUnhire runs on the server and sets PendingUnhire first. It then
  * forwards the request to the owning peer, handles a loaded instance it owns itself, or cleans up
- * an unloaded ZDO. RPC_RemoteUnhireCompleted lets the owner's report clear the hire fields on the
- * server and move the ZDO to its saved home.
+ * an unloaded ZDO. If a forwarded request stalls, a new request from the hiring player routes it
+ * again. RPC_RemoteUnhireCompleted lets the owner's report clear the hire fields on the server and
+ * move the ZDO to its saved home.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HexDvergrAllies.Core.Monoscripts;
 using UnityEngine;
@@ -15,6 +17,29 @@
 
 internal static partial class DvergrCompanionUnhireManager
 {
+    // Leaves room for the forwarded request and the owner's report to cross a slow connection.
+    // After that, the same owner may be asked again.
+    private const float ForwardedUnhireRetrySeconds = 10f;
+
+    // Server-side record of the unhires handed to other peers, keyed by companion. It is kept in
+    // memory only, so a PendingUnhire flag that outlives a restart has no entry and counts as
+    // stalled.
+    private static readonly Dictionary<ZDOID, ForwardedUnhire> ForwardedUnhires = new();
+
+    private readonly struct ForwardedUnhire
+    {
+        internal ForwardedUnhire(long ownerPeerId, long hiringPlayerId, float forwardedAt)
+        {
+            OwnerPeerId = ownerPeerId;
+            HiringPlayerId = hiringPlayerId;
+            ForwardedAt = forwardedAt;
+        }
+
+        internal long OwnerPeerId { get; }
+        internal long HiringPlayerId { get; }
+        internal float ForwardedAt { get; }
+    }
+
     internal static void Unhire(
         Character character,
         long sender,
@@ -110,12 +135,33 @@
             return;
         }
 
-        // PendingUnhire is set before any routing, so a second request that arrives before the
-        // first completes is dropped here.
+        // PendingUnhire is set before any routing, so a second request that arrives while the
+        // owner is still working on the first is dropped here. A stalled one is routed again.
         if (companionZdo.GetBool("HexDvergr_PendingUnhire"))
-            return;
-
-        companionZdo.Set("HexDvergr_PendingUnhire", true);
+        {
+            if (IsForwardedUnhireInProgress(companionZdo))
+                return;
+
+            if (HexDvergrAlliesConfiguration.EnableDebugLogs.Value)
+                Plugin.Log.LogInfo(
+                    $"[Dvergr Companion] Remote unhire retried: ZDO={companionId}, Reason=Previous attempt stalled");
+        }
+        else
+        {
+            companionZdo.Set("HexDvergr_PendingUnhire", true);
+        }
+
+        RoutePendingUnhire(companionZdo, playerNumericId);
+    }
+
+    // Picks the route from the current state of the ZDO, because the owner may have changed since
+    // an earlier attempt.
+    private static void RoutePendingUnhire(ZDO companionZdo, long playerNumericId)
+    {
+        var companionId = companionZdo.m_uid;
+
+        // An entry from an earlier attempt says nothing about this one.
+        ForwardedUnhires.Remove(companionId);
 
         // An owner on another peer gets the work forwarded to it. If the server owns the object
         // and it is loaded, it is processed at once. If there is no owner, or the instance is not
@@ -124,6 +170,12 @@
         {
             if (!companionZdo.IsOwner())
             {
+                ForwardedUnhires[companionId] = new ForwardedUnhire(
+                    companionZdo.GetOwner(),
+                    playerNumericId,
+                    Time.realtimeSinceStartup
+                );
+
                 ZRoutedRpc.instance.InvokeRoutedRPC(
                     companionZdo.GetOwner(),
                     "HexDvergrProcessRemoteUnhire",
@@ -148,6 +200,17 @@
         CleanupUnloadedUnhire(companionZdo, playerNumericId);
     }
 
+    // A forwarded unhire is in progress while the peer it went to still owns the companion and the
+    // retry window has not passed.
+    private static bool IsForwardedUnhireInProgress(ZDO companionZdo)
+    {
+        if (!ForwardedUnhires.TryGetValue(companionZdo.m_uid, out var forwarded))
+            return false;
+
+        return companionZdo.GetOwner() == forwarded.OwnerPeerId &&
+               Time.realtimeSinceStartup - forwarded.ForwardedAt < ForwardedUnhireRetrySeconds;
+    }
+
     internal static void RPC_RemoteUnhireCompleted(long sender, ZDOID companionId)
     {
         if (!ZNet.instance.IsServer())
@@ -166,9 +229,17 @@
         var ownerPlayerId = zdo.GetLong("HexDvergr_HiredBy");
 
         // The hire is checked again here, because the fields may have changed between the forward
-        // and this report.
+        // and this report. If the owner's cleared fields arrived first, the forward record still
+        // tells whose hire is being ended.
         if (!zdo.GetBool("HexDvergr_IsHired") || ownerPlayerId == 0L)
-            return;
+        {
+            if (!ForwardedUnhires.TryGetValue(companionId, out var forwarded) || forwarded.OwnerPeerId != sender)
+                return;
+
+            ownerPlayerId = forwarded.HiringPlayerId;
+        }
+
+        ForwardedUnhires.Remove(companionId);
 
         zdo.Set("HexDvergr_Mode", (int)DvergrCompanionMode.Companion);
         zdo.Set("HexDvergr_IsHired", false);
